The cube projectile's behaviour is fixed in code. It always spins at 100 degrees per second. After knocking out a pyramid it is always pushed at 30 units along z. After a tie, both cubes always linger for exactly one second. Tuning any of these for a different arena size or pacing means editing the script. Designers should be able to set spin rate, knockback strength and tie linger time per cube from the inspector. The current values must stay the defaults so existing scenes and spawned cubes behave exactly as they do now.

Three numbers decide how this cube feels in play, and all three are literals in the code. In `Update` the cube turns with `transform.Rotate(Vector3.left, 100 * Time.deltaTime)`, or `Vector3.right` for non-P1 cubes. In `OnCollisionEnter` a pyramid hit sets the Rigidbody velocity to `new Vector3(0, 0, 30)` or `new Vector3(0, 0, -30)`. A cube-on-cube tie calls `Destroy(this.gameObject, 1f)` and `Destroy(col.gameObject, 1f)`. None of these can be changed without recompiling, and the two cube rigs cannot be tuned apart.

The class already has a public `speed` field, and at first it looks like the natural home for the spin rate. I will leave it alone. Nothing in this script reads it, so its meaning is unclear. It is public, so it may already hold values in prefabs or be set by other code. Giving it a new job could silently change cubes that someone has already configured. Three new public fields with clear names avoid that risk: `spinSpeed`, `knockbackSpeed` and `tieDelay`. Their initialisers are 100f, 30f and 1f. Unity uses those initialisers both for components added at runtime and for serialized objects that predate the fields. A cube spawned through `Shape<CubeMechanics>` and then wired up with `CubeP2` therefore keeps exactly today's numbers.

Direction is currently encoded by the tags, not by sign. A P1Cube rolls about `Vector3.left` and other cubes about `Vector3.right`. A P1Pyramid hit pushes toward +z and a P2Pyramid hit toward -z. I want the new values to be magnitudes only, so a stray negative number in the inspector cannot flip a cube against its own side. So `Update` uses `Mathf.Abs(spinSpeed)`, and the collision handler takes `Mathf.Abs(knockbackSpeed)` once into a local `push`. It then applies `push` or `-push` according to the pyramid's tag, as the literals do today. The explanatory comment above that branch says "pushed at 30 units along z", so it must change to describe the configurable magnitude and where the sign comes from.

The tie delay needs one decision. Both cubes receive the collision, but only the one with the lower instance ID handles it, and that cube destroys both. So the handler's `tieDelay` applies to both cubes, and the other cube's setting is ignored for that tie. That is simpler and more predictable than trying to merge two values, and the comment will say so. A negative delay has no sensible meaning, so I clamp with `Mathf.Max(0f, tieDelay)`. Zero means the cubes are removed at once, and the tie sound may then be cut short. That is the designer's choice. The comment's "after one second" wording becomes "after tieDelay seconds (one second by default)".

The rest of the tie block stays as it is: `tie.Play()`, the `colorCycle.forward` counter that wraps after 3, and the `Debug.Log`. The `Start` wiring of `hit` and `tie` from `GetComponents<AudioSource>()` is also untouched, and so are the instance-ID guard and the tag checks. Only the three numbers change.

Some concrete values. With defaults and a frame where `Time.deltaTime` is 0.02, the cube turns 100 × 0.02 = 2 degrees, both now and afterwards. With `spinSpeed` set to 250 it turns 5 degrees that frame. A P2Cube with `spinSpeed` of -250 also turns 5 degrees about `Vector3.right`, not backwards. On a P2Pyramid hit, the default gives velocity (0, 0, -30), the same as today. With `knockbackSpeed` at 45 it gives (0, 0, -45), and at -45 it still gives (0, 0, -45) because only the magnitude is used.

For a tie between cubes whose handler has `tieDelay` 2.5, both objects are scheduled for destruction at 2.5 seconds instead of 1. With `tieDelay` at -1, the delay clamps to 0. The counter still advances exactly once per tie, because the guard that picks a single handler is unchanged.

A test should pin down four things. First, default-constructed cubes reproduce today's 100 degrees per second, ±30 knockback and one-second tie. Second, the knockback sign follows the pyramid tag regardless of the sign of `knockbackSpeed`. Third, spin direction follows the cube tag regardless of the sign of `spinSpeed`. Fourth, in a tie the lower-ID cube's `tieDelay`, clamped at zero, governs the removal of both cubes.

@@ -11,6 +11,16 @@
     public float speed;
     public AudioSource[] Source;
     public AudioSource hit, tie;
+
+    // Degrees per second the cube spins while rolling; the direction still comes from the tag.
+    public float spinSpeed = 100f;
+
+    // Speed along z given to the cube after it knocks out a pyramid; the sign comes from the
+    // pyramid's tag, so only the magnitude is used.
+    public float knockbackSpeed = 30f;
+
+    // Seconds both cubes linger after a tie before they are removed.
+    public float tieDelay = 1f;
     
 
 	// Use this for initialization
@@ -33,7 +43,7 @@
         
         {
 
-            transform.Rotate(Vector3.left, 100 * Time.deltaTime);
+            transform.Rotate(Vector3.left, Mathf.Abs(spinSpeed) * Time.deltaTime);
 
         }
 
@@ -41,7 +51,7 @@
 
         {
 
-            transform.Rotate(Vector3.right, 100 * Time.deltaTime);
+            transform.Rotate(Vector3.right, Mathf.Abs(spinSpeed) * Time.deltaTime);
 
         }
 		
@@ -51,15 +61,17 @@
 
     {
 
-        // Cube beats pyramid: the pyramid is removed and the cube is pushed at 30 units along z in
-        // the direction of the pyramid owner's travel.
+        // Cube beats pyramid: the pyramid is removed and the cube is pushed along z at the
+        // magnitude of knockbackSpeed (30 by default) in the direction of the pyramid owner's
+        // travel.
+        float push = Mathf.Abs(knockbackSpeed);
         if (col.gameObject.tag == "P1Pyramid")
 
         {
 
             Destroy(col.gameObject);
             hit.Play();
-            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, push);
         }
 
         else if (col.gameObject.tag == "P2Pyramid")
@@ -67,19 +79,21 @@
 
             Destroy(col.gameObject);
             hit.Play();
-            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -30);
+            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -push);
         }
 
-        // Cube meets cube, from either side, is a tie: both vanish after one second so the tie
-        // sound and impact can play out. Both cubes get the collision, so only the one with the
-        // lower instance ID handles it.
+        // Cube meets cube, from either side, is a tie: both vanish after tieDelay seconds (one
+        // second by default) so the tie sound and impact can play out. Both cubes get the
+        // collision, so only the one with the lower instance ID handles it, and its tieDelay
+        // applies to both. A negative delay is treated as zero.
         if ((col.gameObject.tag == "P2Cube" || col.gameObject.tag == "P1Cube") && gameObject.GetInstanceID() < col.gameObject.GetInstanceID())
 
         {
 
             tie.Play();
-            Destroy(this.gameObject, 1f);
-            Destroy(col.gameObject, 1f);
+            float delay = Mathf.Max(0f, tieDelay);
+            Destroy(this.gameObject, delay);
+            Destroy(col.gameObject, delay);
 
             // Advances the shared colorCycle.forward counter, wrapping after 3 back to 0 so it
             // stays within 0..3.
